When the Tidal service fills a container list, it always renames three Tidal tab names. "What's New" becomes "Top Albums", "TIDAL Rising" becomes "Top Tracks" and "Genres" becomes "Exclusive Playlists". These labels are fixed inside the container handler, so a deployment that wants Tidal's own names, or different wording, has to edit the code.

Each service instance should let an integrator do three things:
- switch the relabelling off,
- change, add or remove individual labels,
- restore the defaults.

Anyone who configures nothing must see exactly the names shown today.

Today `ContainersReceived` HTML-encodes each container's name. It then runs a switch on the raw, unencoded name and overwrites the result for three cases: "What's New", "TIDAL Rising" and "Genres". Whatever comes out is passed to `CPHub.Tidal.browse.SetContainer` together with the id, class and position. The relabelling is therefore a fixed part of the handler. It applies to every container list this class draws, including the list from `ListBrowseReceived` and the sub-genre level from `BrowseBrowseReceived`.

The mapping is a presentation choice, not protocol logic. It is also at odds with the rest of the file. The `WhatsNew` method still passes "What's New" as its header title, yet a container with that name appears as "Top Albums". A panel layout that expects Tidal's own names cannot get them, and one that wants other wording cannot get that either. Both need a code change.

The fix is to turn the switch into data that each instance owns.

I give the class a label table keyed by raw container name. It starts as a copy of a static default table that holds exactly the three current pairs. I also add a public `RelabelContainers` property that defaults to true. With nothing configured, the lookup finds the same three names the switch matched and returns the same replacements, so existing behaviour is kept.

I considered two other routes:
- A single boolean that keeps the switch and just skips it. That covers the "show Tidal's names" case, but not "use my wording".
- Loading labels from settings. That would touch a stored format, which I want to avoid.

A dictionary plus a small set of methods covers both cases without reaching outside this class:
- `SetContainerLabel` adds or replaces a label, and passing a null label removes the entry.
- `RemoveContainerLabel` removes an entry and reports whether it existed.
- `ClearContainerLabels` empties the table, defaults included.
- `RestoreDefaultContainerLabels` puts the three defaults back.
- `GetContainerLabels` returns a copy of the table so callers can inspect it without reaching into the live dictionary.

The table is per instance, not static. At least two places build their own `TidalService` from a gateway client, and one deployment's wording should not leak into the other. The instance dictionary is initialised from the static defaults by copying, so restoring and clearing never touch the defaults themselves.

Gateway responses may arrive on other threads while an integrator changes labels. So every read and write of the table goes through one private lock object.

`ContainersReceived` calls the lookup once per container, through a small private `GetContainerLabel` helper. The lock is short and the lists are small, so I see no need to snapshot the table per page. `RelabelContainers` is read per container too. If it flips mid-page, at worst one page is mixed, and the next load is consistent.

Encoding order needs care. Today the raw name is encoded first, and the replacement is then written over it unencoded. The new code looks up the label by raw name and encodes whichever string wins, so it calls `HtmlEncode(label ?? rawName)`. For the three defaults this changes nothing: "Top Albums", "Top Tracks" and "Exclusive Playlists" contain only letters and spaces, which encoding leaves as they are. For custom labels it is the right thing, because a label is text for the same display field as any other container name. For example, `SetContainerLabel("Genres", "Genres & Moods")` stores the encoded form, with the ampersand escaped, rather than a bare ampersand that the other names would never contain.

Null names need one check. Today a container with no name gives a null raw name. The switch matches no case, and `HtmlEncode` receives null. `Dictionary.TryGetValue` throws on a null key, so the helper returns null for a null raw name before touching the table. `HtmlEncode` then again receives `null ?? null`, which is exactly what it gets today. The public setters reject a null `originalName` with `ArgumentNullException`, since such a key could never match anyway. The lookup uses the dictionary's default comparer, which is ordinal and case-sensitive like the switch, so "Tidal Rising" still does not match "TIDAL Rising".

Two examples:
- A list response contains a container named "TIDAL Rising". Under the present lines it is stored as "Top Tracks". Under the new lines with defaults it is also stored as "Top Tracks". After an integrator sets `RelabelContainers` to false, it is stored as "TIDAL Rising".
- A container named "My Mixes" has no entry today and none by default, so it is stored as "My Mixes" both before and after. After `SetContainerLabel("My Mixes", "Mixes For You")` it is stored as "Mixes For You".

The comments need to keep up:
- The comment in the loop says "the switch below tests the raw, unencoded name". That becomes false, so it now describes the label lookup and says that labels are encoded too.
- The example comment about "TIDAL Rising" becoming "Top Tracks" stays, reworded as the default.
- The summary of `ContainersReceived` gains a sentence on where the display name comes from.
- The file's header comment gains a sentence on the label table, since it describes what the class does.

Using `Dictionary` and `KeyValuePair` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Nothing else outside this class has to change. The constructor signature, the overridden handlers' signatures and the tab methods stay exactly as they are, so every current caller compiles and behaves the same. The header titles passed to `LoadTab` are a separate concern, and I leave them alone.

A test should pin down the following:
- A fresh instance stores the three default relabels and passes every other name through unchanged.
- With `RelabelContainers` false, all three appear under their original names.
- A custom label replaces a default, and passing a null label drops the entry.
- `ClearContainerLabels` followed by `RestoreDefaultContainerLabels` brings back exactly the three pairs.
- A label with an ampersand is stored encoded.
- A container with no name still reaches `SetContainer` with whatever `HtmlEncode` returns for null, without any exception from the lookup.
- Changing labels on one instance leaves another instance's output untouched.

@@ -4,11 +4,13 @@
  * responses map each child's class to a stored tab id, and the tab methods load by those ids. The
  * list, browse, collection and search handlers read class, index, count and children from the
  * response's data object. They record the total only while polling, dispatch to a typed handler
- * chosen by class, and then finish the page load.
+ * chosen by class, and then finish the page load. Container names can be relabelled through a
+ * per-instance label table, which integrators may change, clear or switch off.
  */
 using Crestron.ZaltaLio;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxleTor
@@ -20,6 +22,73 @@
         /// static.
         /// </summary>
         public TidalService(GatewayClient gwClient) : base(gwClient, name, CPHub.Tidal) { }
+
+        /// <summary>
+        /// When true, which is the default, a container whose raw name is in the label table is
+        /// stored with its label instead. When false, every container keeps the name the gateway
+        /// sent, HTML-encoded as before.
+        /// </summary>
+        public bool RelabelContainers { get; set; } = true;
+
+        /// <summary>
+        /// Sets the label shown for containers whose raw, unencoded name is originalName. A null
+        /// label removes the entry, so that name is shown as sent. The label is HTML-encoded when
+        /// it is stored, like any other container name.
+        /// </summary>
+        public void SetContainerLabel(string originalName, string label)
+        {
+            if (originalName == null)
+                throw new ArgumentNullException(nameof(originalName));
+            lock (containerLabelsLock)
+            {
+                if (label == null)
+                    containerLabels.Remove(originalName);
+                else
+                    containerLabels[originalName] = label;
+            }
+        }
+
+        /// <summary>
+        /// Removes the label for originalName. Returns false if there was none.
+        /// </summary>
+        public bool RemoveContainerLabel(string originalName)
+        {
+            if (originalName == null)
+                throw new ArgumentNullException(nameof(originalName));
+            lock (containerLabelsLock)
+                return containerLabels.Remove(originalName);
+        }
+
+        /// <summary>
+        /// Removes every label, including the defaults, so all containers keep their own names.
+        /// </summary>
+        public void ClearContainerLabels()
+        {
+            lock (containerLabelsLock)
+                containerLabels.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the label table with the three default Tidal relabels.
+        /// </summary>
+        public void RestoreDefaultContainerLabels()
+        {
+            lock (containerLabelsLock)
+            {
+                containerLabels.Clear();
+                foreach (KeyValuePair<string, string> entry in defaultContainerLabels)
+                    containerLabels[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current label table, keyed by raw container name.
+        /// </summary>
+        public Dictionary<string, string> GetContainerLabels()
+        {
+            lock (containerLabelsLock)
+                return new Dictionary<string, string>(containerLabels);
+        }
 
         public override void BrowseTabsReceived(string cpId, JObject browseObj)
         {
@@ -178,7 +247,8 @@
 
         /// <summary>
         /// Resizes the container list to count, then sets each entry by position i with its id,
-        /// display name and class.
+        /// display name and class. The display name is the container's label when relabelling is
+        /// on and its raw name has an entry in the label table, and its own name otherwise.
         /// </summary>
         public override void ContainersReceived(string cpId, int count, JToken containers)
         {
@@ -187,26 +257,29 @@
             for (int i = 0; i < count; i++)
             {
                 JToken container = containers[i];
-                // The display text is HTML-encoded. The switch below tests the raw, unencoded
-                // name.
-                string name = Crestron.SimplSharp.Net.HttpUtility.HtmlEncode((string)container["name"]);
-                // Three Tidal tab names are relabelled. For example, a container named "TIDAL
-                // Rising" is stored with the name "Top Tracks".
-                switch ((string)container["name"])
-                {
-                    case "What's New":
-                        name = "Top Albums";
-                        break;
-                    case "TIDAL Rising":
-                        name = "Top Tracks";
-                        break;
-                    case "Genres":
-                        name = "Exclusive Playlists";
-                        break;
-                }
+                // The display text is HTML-encoded. The label lookup tests the raw, unencoded
+                // name, and a label found there is encoded the same way.
+                string rawName = (string)container["name"];
+                // By default three Tidal tab names are relabelled. For example, a container
+                // named "TIDAL Rising" is stored with the name "Top Tracks".
+                string label = RelabelContainers ? GetContainerLabel(rawName) : null;
+                string name = Crestron.SimplSharp.Net.HttpUtility.HtmlEncode(label ?? rawName);
                 CPHub.Tidal.browse.SetContainer(cpId, (string)container["id"], name, (string)container["class"], i);
             }
             Tools.log?.PrintCP(cpId, name, "Finished setting containers");
+        }
+
+        /// <summary>
+        /// Returns the label for a raw container name, or null if the name is null or has no
+        /// entry in the label table.
+        /// </summary>
+        private string GetContainerLabel(string rawName)
+        {
+            if (rawName == null)
+                return null;
+            string label;
+            lock (containerLabelsLock)
+                return containerLabels.TryGetValue(rawName, out label) ? label : null;
         }
 
         /// <summary>
@@ -298,5 +371,27 @@
         /// Used as the source name in every log line from this service.
         /// </summary>
         private const string name = "Tidal";
+
+        /// <summary>
+        /// The relabels used until an integrator changes them: three Tidal tab names shown under
+        /// other names in container lists.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultContainerLabels = new Dictionary<string, string>
+        {
+            { "What's New", "Top Albums" },
+            { "TIDAL Rising", "Top Tracks" },
+            { "Genres", "Exclusive Playlists" },
+        };
+
+        /// <summary>
+        /// The label table for this instance, keyed by raw container name. It starts as a copy of
+        /// the defaults, so changing it never affects other instances.
+        /// </summary>
+        private readonly Dictionary<string, string> containerLabels = new Dictionary<string, string>(defaultContainerLabels);
+
+        /// <summary>
+        /// Guards containerLabels, which may be changed while gateway responses are handled.
+        /// </summary>
+        private readonly object containerLabelsLock = new object();
     }
 }
